When a person is subscribed to the same ticket more than once, the subscriber lists we build for notifications contain that person once per subscription, so they can be notified several times about one event. The lists for a ticket and for an act should contain each subscribed person exactly once, however many subscriptions exist. Who qualifies for notification must stay the same.

Both GetForAct and GetForTicket start from Subscriber and join tPerson to it, so the result has one row per subscription rather than one per person. As long as every person has a single row for a ticket the two are the same. Nothing in either query collapses repeats, though, and the ToList at the end passes on whatever the database returns. Whether the table itself forbids a repeated pair of ticket and person still has to be checked. I don't want the lists to depend on that, since a repeated tPerson probably turns into a repeated e-mail or Teams message.

Take ticket 12 with person 7 subscribed twice and person 9 once, all of them eligible. Today GetForTicket(12) gives three entries: 7 twice and 9 once. With the new query it gives two, 7 and 9. If act 40 belongs to ticket 12, GetForAct(40) has the same problem through its extra join on tAct, and it also goes from three entries to two.

The fix is to select from tPerson and make the subscription a condition, using exists with a subquery on Subscriber. That asks the question the callers mean: is this person subscribed? The number of matching rows then no longer matters. The shorter route would be select distinct P.*, but it compares every column of tPerson, and SQL Server rejects that if any column has a type such as text or xml. I can't rule that out from a query that selects P.*. Removing repeats in C# after the query would work too, but it would fetch the extra rows only to throw them away, and the rule would sit apart from the query that needs it.

For the act, the step from tAct to the ticket through liActHdTicketId moves inside the subquery, so it can't multiply persons either. The alias P stays on tPerson because the appended NotifiablePerson filter most likely refers to it. That filter is still joined with and, outside the subquery, and the teams parameter is passed as before, so eligibility doesn't change. A ticket without subscribers still gives an empty list. Neither query has an order by, before or after, so no caller has been promised an order. The one difference a caller can notice is that repeats are gone, which also makes the count of the list the number of persons. The class summary describes who is handed out, so I state the guarantee there as well.

A test should insert two subscriptions for the same person and ticket plus one for another person, then check that both methods return each person once, for the ticket and for an act on it. It should also cover a person subscribed twice who has no e-mail address: they must be absent with teams false. Last, a person subscribed only to a different ticket must not appear, which pins down the link between the subquery and the outer person.

@@ -15,7 +15,8 @@
 /// <summary>
 /// The persons subscribed to tickets (Subscriber). The persons handed out for notifications are
 /// those PersonRepository hands out: active and not disabled, with an e-mail address, or for Teams
-/// with an Entra ID account.
+/// with an Entra ID account. Each person is handed out once, however many subscriptions the person
+/// has to the ticket.
 /// </summary>
 internal class SubscriberRepository : RepositoryBase, ISubscriberRepository
 {
@@ -48,11 +49,14 @@
         Log.Trace("{ActId} {Teams}", actId, teams);
         using var scope = dbContext.GetScope();
         // The act leads to its ticket through liActHdTicketId, and from there to that ticket's
-        // subscribers.
-        return scope.Connection.Query<tPerson>(@"select P.* from Subscriber S
-                join tAct A on A.liActHdTicketId = S.TicketId
-                join tPerson P on P.iPersonId = S.PersonId
-                where A.iActId = @actId and " + NotifiablePerson,
+        // subscribers. The subscription is a condition and not a join, so duplicate subscriptions
+        // do not repeat the person.
+        return scope.Connection.Query<tPerson>(@"select P.* from tPerson P
+                where exists (
+                    select 1 from Subscriber S
+                    join tAct A on A.liActHdTicketId = S.TicketId
+                    where S.PersonId = P.iPersonId and A.iActId = @actId)
+                and " + NotifiablePerson,
             new { actId, teams }, scope.Transaction).ToList();
     }
 
@@ -60,9 +64,12 @@
     {
         Log.Trace("{TicketId} {Teams}", ticketId, teams);
         using var scope = dbContext.GetScope();
-        return scope.Connection.Query<tPerson>(@"select P.* from Subscriber S
-                join tPerson P on P.iPersonId = S.PersonId
-                where S.TicketId = @ticketId and " + NotifiablePerson,
+        // As in GetForAct, the subscription is a condition, so each person comes back once.
+        return scope.Connection.Query<tPerson>(@"select P.* from tPerson P
+                where exists (
+                    select 1 from Subscriber S
+                    where S.PersonId = P.iPersonId and S.TicketId = @ticketId)
+                and " + NotifiablePerson,
             new { ticketId, teams }, scope.Transaction).ToList();
     }
 }
